Every time a voucher line is issued for a factor, a new row goes into the voucher, even when an identical line for the same account and event was issued a moment earlier. Vouchers built item by item become long and repetitive. Callers should be able to ask for such lines to be combined into one, with voucher totals unaffected. Callers that do not ask must get the same rows as now.

Today sodourSanad fills a new row and ends unconditionally with rooz.AddroozRow(row), so one call always means one more line, and the summary says the same: each call takes the next radif of that voucher. When a factor posts to one account in several steps, with the same description and event, the voucher gets several lines that differ only in amount. A caller has no way to ask for anything else short of adding the amounts up itself beforehand.

I want this as an opt-in at the end of the parameter list, defaulting to off. The method is called with positional arguments from many parts of clsDBRooz, such as the cash, service and cost postings, and those calls must keep compiling and keep producing separate lines. Combining by default would change the vouchers users already know. Making each caller group its amounts first would repeat the same comparison in many places, while here the filled row is already at hand and can be compared directly.

Deciding what counts as the same line is the delicate part. I compare the account code, the account type, the event and its row, the description, and all three detail levels with their types. The second and third levels are only written when their id is positive, so they may hold DBNull; comparing the raw column values with object.Equals treats two empty cells as equal and avoids typed getters that might throw on them. A different description keeps its own line, so no text is lost. Debit and credit are never netted against each other: both lines must have the same sides filled. I also accept only rows in the Added state, because a row loaded from the database may belong to an earlier issue of the voucher, and adding to it could count an amount twice.

Suppose two calls for the same voucher and account debit 1000 and 500, with MablagAshari 1000.4 and 499.7, everything else equal, in a voucher that is still empty. At present they give two rows, radif 1 and 2. With the option on, the second call finds the first row and leaves one row, radif 1, with bedeh 1500 and MablagAshari 1500.1. I add the already rounded amounts rather than rounding the combined exact figure again, so the voucher's total is what the separate rows would give and its balance cannot shift. The surviving row keeps its own radif and RecordID, and the unused new row is never attached to the table.

A test should pin the example above with the option both on and off, then check that a credit after a debit, a different description, a different second level, and a matching row already marked Unchanged each still produce a separate line. No existing call turns the option on; which postings should use it is a separate choice for each of them.

@@ -13,10 +13,13 @@
         /// bedeh و bestan مبلغ گرد شده و MablagAshari مبلغ پیش از گرد شدن است (بدهکار مثبت، بستانکار منفی).
         /// تفصیلی ها فقط وقتی نوشته می شوند که شناسه آنها مثبت باشد (مانند insert).
         /// date و lstlevelafloathesabtitle را فراخوانها می فرستند؛ تاریخ سند در سرسند (roozheader) است.
+        /// اگر tajmie روشن باشد و ردیف تازه ای با همان حساب، تفصیلی ها، رویداد، شرح و طرف (بدهکار یا بستانکار)
+        /// در همین سند باشد، مبلغ ها به همان ردیف افزوده می شود و ردیف جدیدی ساخته نمی شود.
         /// </summary>
         private void sodourSanad(DstFactor.roozDataTable rooz, string date, decimal san_no, decimal code, decimal bedeh, decimal bestan, string sharh,
             long? ID_Level1, long? ID_Level2, long? ID_Level3, int? TypeLevel1, int? TypeLevel2, int? TypeLevel3,
-            EnTypeCodeHesab typeCodeHesab, long Event_ID, int Event_Row, List<levelafloathesabtitle> lstlevelafloathesabtitle, double MablagAshari)
+            EnTypeCodeHesab typeCodeHesab, long Event_ID, int Event_Row, List<levelafloathesabtitle> lstlevelafloathesabtitle, double MablagAshari,
+            bool tajmie = false)
         {
             clsUtHesab objUtHesab = new clsUtHesab();
             var rows = rooz.Where(p => p.RowState != DataRowState.Deleted && p.san_no == san_no);
@@ -47,6 +50,28 @@
             }
             row.RecordID = Guid.NewGuid();
             row.MablagAshari = MablagAshari;
+            if (tajmie)
+            {
+                // مقایسه با مقدار خام ستون ها، چون تفصیلی های نوشته نشده می توانند DBNull باشند
+                var kelidha = new[]
+                {
+                    rooz.codeColumn, rooz.typeCodeHesabColumn, rooz.Event_IDColumn, rooz.Event_RowColumn, rooz.sharhColumn,
+                    rooz.ID_Level1Column, rooz.ID_Level2Column, rooz.ID_Level3Column,
+                    rooz.IDTypeLevel1Column, rooz.IDTypeLevel2Column, rooz.IDTypeLevel3Column
+                };
+                // فقط ردیف های تازه؛ ردیف خوانده شده از بانک ممکن است از صدور قبلی باشد
+                var radifMoshabeh = rows.FirstOrDefault(p => p.RowState == DataRowState.Added
+                    && kelidha.All(c => object.Equals(p[c], row[c]))
+                    && (p.bedeh != 0) == (bedeh != 0)
+                    && (p.bestan != 0) == (bestan != 0));
+                if (radifMoshabeh != null)
+                {
+                    radifMoshabeh.bedeh += bedeh;
+                    radifMoshabeh.bestan += bestan;
+                    radifMoshabeh.MablagAshari += MablagAshari;
+                    return;
+                }
+            }
             rooz.AddroozRow(row);
         }
     }
